The display messages built for the request upload can carry wrong header bytes. The length byte counts the text's characters rather than its encoded bytes, so accented or other non-ASCII text is mis-framed. Very long text or more than 255 queued messages silently wraps a byte. Such input should be refused with a clear error instead of being sent malformed to the device.

buildDisplayMessage writes a leading length byte computed as 5 plus txtMessageString.Text.Length. It then appends X, Y, background, a zero byte, and the UTF-8 bytes of the text. Text.Length is a count of UTF-16 characters, not of encoded bytes. The two agree only for ASCII. For the text "é" with X=10, Y=20 and BG=1, the current code produces "060A14010" followed by "0C3A9". The header claims 6 bytes, but the record actually holds 7. The device would read one byte short and misparse every record queued after it. The same expression is also cast to byte with no check, so text longer than 250 characters wraps the length: 251 characters gives 256, which becomes 00. In btRequestResponse_Click the message count has the same problem. The existing comment already admits that 256 queued messages would wrap to 0.

For the length byte, I encode the text first and derive the length from messageString.Length, because that is the number of payload bytes that really follow. The same "é" example then yields "070A140100C3A9". I also reject anything over 250 encoded bytes, since 5 + 250 is the largest value a byte can hold. That path reports an error and returns "". btBuildMessage_Click already treats "" as failure and returns without queuing anything, so no caller has to change. I do not truncate the text instead, because cutting UTF-8 mid-sequence would produce invalid text on the display.

For the count, I check before the upload. More than 255 queued messages is reported, and the handler returns without calling sendBigBlockData or requestResponseSync. The queue is left intact so the user can see what is pending. The comment about wrapping becomes false, so I rewrite it, and I update the doc comment on buildDisplayMessage to describe the byte-based length and the new limit.

ASCII input still gives the same output. "Hi" at 10/20/1 is still "070A1401004869", so the documented example holds. A test should cover a multi-byte character, text of exactly 250 and 251 encoded bytes, and a queue of 255 versus 256 messages.

@@ -89,24 +89,30 @@
             }
         }
         /// <summary>
-        /// Builds the hex string as a length byte (5 plus the text's character count), then X, Y,
-        /// background, a zero byte, and the UTF-8 bytes of the text. For example, text "Hi" with
-        /// X=10, Y=20 and BG=1 gives "07" "0A" "14" "01" "00" "4869", which is "070A1401004869".
-        /// Non-numeric or out-of-range fields make Convert.ToByte throw; the exception is reported
-        /// and "" is returned, which callers treat as failure.
+        /// Builds the hex string as a length byte (5 plus the number of UTF-8 bytes of the text),
+        /// then X, Y, background, a zero byte, and the UTF-8 bytes of the text. For example, text
+        /// "Hi" with X=10, Y=20 and BG=1 gives "07" "0A" "14" "01" "00" "4869", which is
+        /// "070A1401004869". Text longer than 250 encoded bytes does not fit the length byte; it is
+        /// reported and "" is returned. Non-numeric or out-of-range fields make Convert.ToByte
+        /// throw; the exception is reported and "" is returned, which callers treat as failure.
         /// </summary>
         private String buildDisplayMessage()
         {
             try
             {
+                byte[] messageString = Encoding.UTF8.GetBytes(txtMessageString.Text);
+                if (messageString.Length > 250)
+                {
+                    sendToDisplay("Error : message text is too long (" + messageString.Length + " bytes, maximum 250)");
+                    return "";
+                }
                 StringBuilder displayMessage = new StringBuilder();
-                byte messageLength = (byte)(5 + txtMessageString.Text.Length);
+                byte messageLength = (byte)(5 + messageString.Length);
                 displayMessage.Append(String.Format("{0:X2}", messageLength));
                 displayMessage.Append(String.Format("{0:X2}", Convert.ToByte(txtCoorX.Text)));
                 displayMessage.Append(String.Format("{0:X2}", Convert.ToByte(txtCoorY.Text)));
                 displayMessage.Append(String.Format("{0:X2}", Convert.ToByte(txtBG.Text)));
                 displayMessage.Append(String.Format("{0:X2}", 0));
-                byte[] messageString = Encoding.UTF8.GetBytes(txtMessageString.Text);
                 for (int i = 0; i < messageString.Length; i++)
                 {
                     displayMessage.Append(String.Format("{0:X2}", messageString[i]));
@@ -155,11 +161,16 @@
                     int waitTime = Convert.ToInt32(txtWaitTime.Text);
                     int message = Convert.ToInt32(txtMessage.Text);
                     int mask = Convert.ToInt32(txtMask.Text);
+                    if (UserDefinedMessage.Count > 255)
+                    {
+                        sendToDisplay("Error : too many queued messages (" + UserDefinedMessage.Count + ", maximum 255)");
+                        return;
+                    }
                     if (UserDefinedMessage.Count > 0)
                     {
                         // The queued strings are concatenated and parsed, then sent as block type
-                        // 6 behind a one-byte message count. The count is cast to byte, so 256
-                        // queued messages would wrap to 0.
+                        // 6 behind a one-byte message count, which the check above keeps within
+                        // a byte.
                         byte[] buildMessage = ToByteArray(String.Join("", UserDefinedMessage));
                         retCode = m_IPAD.sendBigBlockData(6, new byte[] { (byte)UserDefinedMessage.Count }.Concat(buildMessage).ToArray(), ref opStatus);
                         // The status is re-read from the device after the upload and replaces the
